After the screensaver has been running for a long time, its motion gets rough. Evaluate turns the running clock into a float once and hands that value to every scene, every tumble and every wobble. Once the clock reaches tens of thousands of seconds, that float can no longer tell one frame from the next. Within a day the per-frame step is visibly uneven. Within a week several frames share one time, so models move in jumps. The choreography should look as smooth after days as it does in the first minute, with no jumps or resets.

Evaluate receives the clock as a double and passes that double to Timeline, so the choice of scene, local time and blend factor is computed precisely. Right after that it does float t = (float)time. Every scene function, Loop, Spin, Wave and Finish then receives this single-precision absolute time. The same value drives the drift of the lanes, the star rings, the garland chase, the per-model tumbles and the beat. All of these are functions of absolute time, not of scene-local time.

A float has 24 significant bits, so its spacing grows with the size of the value. For a clock between 65536 and 131072 seconds, for example 86400 (one day), adjacent floats are 2^-7 = 0.0078125 s apart. At 60 frames per second the real step is about 0.0167 s, which is about 2.13 of those spacings. Consecutive frames therefore advance by either 0.0156 or 0.0234 s, which is an irregular judder. At 604800 s (one week) the spacing is 2^-4 = 0.0625 s. A frame step of 0.0167 is less than half of that, so t and t + 1/60 round to the same float. Roughly four frames in a row get identical poses, and then everything jumps. A screensaver is exactly the kind of program that runs for days, so this is a real defect and not a corner case.

Some expressions make it worse because they form a large float product before anything is reduced. In SceneGarland, th is chase * 2π + t * 0.16f, built in float. At a week it is around 96768 rad with a spacing of about 0.0078 rad, and the arm wrap multiplies th by 6. In SceneStar, the curve parameter e0 + rate * t is a growing number of cycles whose fractional part is what matters. In Spin, e = t / period + … is also a growing float whose fraction u sets the flip phase. SceneRide and Wave pass t plus a hashed offset through the float Mod. The beat itself does Mod(t, 1.6f) on the already-rounded float, so its narrow peaks (width 0.07) get sampled on a 0.0625 s grid.

One alternative the code suggests is to wrap the clock, for example modulo three scene lengths, before converting it to float. That does not work. The rates in use are unrelated to each other: 0.13 and 0.09 in the drifts, the 1.6 s beat, the 19 s garland cycle, and per-model periods of 9 to 17 s and 4.5 to 7.5 s taken from Hash. Any wrap point would cause a visible jump in almost everything at once. Rebasing to scene-local time would also change behaviour, because the scenes deliberately use absolute t so that the blend between two scenes evaluates both at the same moment.

The clean fix is to keep time in double all the way down. The local helpers Sin and Cos already take double and do their arithmetic in double before casting the result. So expressions like Sin(0.13 * t) or Sin(t * 0.5 + j) become precise simply because t is a double. The only places that need real work are those that store a time-dependent quantity in a float before its periodic part has been removed. Each of those gets reduced in double first and cast to float only once the value is small.

For that I add a double overload of Mod next to the float one, with the same convention that the result is non-negative. Beat gets a double overload too. The float Beat stays public because the rest of the program calls it with a float for the bloom amount and the kick uniform. Both overloads compute the phase and then share one formula in a private BeatPhase(double ph). The float path keeps Mod(t, 1.6f) in float and only promotes the result, so it returns exactly what it returns today. The double path also uses 1.6f as the period, so the scene pulses and the renderer's own beat keep the same rhythm and do not drift apart.

SceneRide, SceneStar, SceneGarland, Scene, Loop, Spin, Wave and Finish change their time parameter from float to double. These are all private or static helpers called only within the class, so no outside signature changes. Evaluate keeps time as a double instead of casting it. In SceneRide, the lane offset cooff comes from Mod(r * along + t * speed + …, segLen). With t as a double this resolves to the double Mod, and I cast its result to float, which lies in [0, segLen).

In SceneStar, the parameter passed to star.At becomes (float)Mod(e0 + rate * t + k / cnt, 1.0). The curve is parameterised in cycles. Loop already passes values above 1, and rings with negative rate produce negative values, so At probably wraps its argument. That means a value in [0, 1) picks the same point as before, only without the lost fraction.

In SceneGarland, I reduce th to [0, 2π) in double. That is safe only if every use of th repeats with period 2π, so I checked them all. Loop uses Sin(th), Cos(th), Sin(3 * th …), Cos(2 * th), Sin(2 * th) and tree.At(th / 2π + 0.25), which advances exactly one cycle per 2π. The derivative sample at th + 0.01f is taken from the same periodic function. The arm angle uses th * 6, the rotation uses th * 2, and the glow uses th * 4. All of these are whole multiples. The arm angle ang, which adds t * 0.8f, becomes a double and goes straight into Sin and Cos, so it stays precise.

In Spin, e becomes a double, cycle stays the int floor of it, and u becomes (float)(e - cycle), so the flip phase keeps full precision. The integer mixing into h is unchanged. Wave computes u with the double Mod and casts the result, which lies in [0, per). Finish passes the double on to Spin and Wave and to the candle twinkle Sin.

On edge cases: overload resolution keeps every existing float call on the float versions. For instance, Mod(lt, CYC) in SceneGarland still takes two floats and behaves as before, and Beat with a float argument picks the float overload. A negative clock goes through the double Mod with the same negative-to-positive fold as the float one. After the cast, a reduced value just below 1 or just below 2π can round up to exactly 1.0f or 2π in float. On a wrapping curve, and in Sin and Cos, that is the same point as 0, so nothing jumps. Scene selection, blending and the palette are untouched, because Timeline already worked in double. Pose fields stay float, which is fine because positions, sizes and angles are all small numbers.

Two examples. At time 10 s, float spacing is under a microsecond, so the new lines give the same picture as today up to rounding that nobody can see. At time 604800 s, today's code evaluates Evaluate(604800.0) and Evaluate(604800.0 + 1/60) with the same float t. Only the blend factor and the local time fed to the garland scene differ, so outside a blend ride and star poses come out identical across those frames. With the new lines, t keeps its 1/60 s difference, and every drift, ring position and tumble advances by one real frame.

A test should call Evaluate at 604800.0 and at 604800.0 + 1.0/60 on the same Choreo. It should assert that some model position differs between the two and that no single step is large, which shows smooth progress. It should also assert that Beat(float) gives unchanged values for a few float inputs. Finally, Beat(double) and Beat(float) should agree within a small tolerance at small times, because at small times the two phases differ only by float rounding of the input.

@@ -43,13 +43,18 @@
         static float Sin(double x) { return (float)Math.Sin(x); }
         static float Cos(double x) { return (float)Math.Cos(x); }
         static float Mod(float x, float m) { float r = x % m; return r < 0 ? r + m : r; }
+        // Double version for the running clock: a long time is reduced to a short phase before it
+        // is ever rounded to float.
+        static double Mod(double x, double m) { double r = x % m; return r < 0 ? r + m : r; }
 
         // A heartbeat: twice softly, and then a strong stroke at the end.
-        public static float Beat(float t)
+        public static float Beat(float t) { return BeatPhase(Mod(t, 1.6f)); }
+        // The same beat for a clock kept in double, so the phase stays exact after hours of running.
+        public static float Beat(double t) { return BeatPhase(Mod(t, 1.6f)); }
+        static float BeatPhase(double ph)
         {
             // One beat lasts 1.6 s; two softer peaks at 0.05 and 0.33 of the phase, the stronger
             // and wider one at 0.65, so the sum can slightly exceed 1 where peaks overlap.
-            float ph = Mod(t, 1.6f);
             return (float)(0.75 * Math.Exp(-Math.Pow((ph - 0.05) / 0.07, 2))
                          + 0.75 * Math.Exp(-Math.Pow((ph - 0.33) / 0.07, 2))
                          + Math.Exp(-Math.Pow((ph - 0.65) / 0.12, 2)));
@@ -154,7 +159,7 @@
         }
 
         // First scene: lanes of models drifting diagonally, pulsing with the beat
-        int SceneRide(bool toB, float t)
+        int SceneRide(bool toB, double t)
         {
             float A = Aspect, D = 1f;
             V3 dir = new V3(1f, 0.10f, 0f).Norm;      // drift direction
@@ -177,7 +182,7 @@
                 float speed = 0.10f + 0.10f * Hash(c, 3);
                 // Wraps each model within its lane's segment, centred on zero, so it reappears at
                 // the far end; the per-lane hash offset keeps lanes out of step.
-                float cooff = Mod(r * along + t * speed + Hash(c, 5) * segLen, segLen) - segLen / 2;
+                float cooff = (float)Mod(r * along + t * speed + Hash(c, 5) * segLen, segLen) - segLen / 2;
                 float sway = Sin(t * (0.9 + 0.4 * Hash(c, 6)) + Hash(j, 8) * 6.28);
                 float lane = (c - (cols - 1) * 0.5f) * across;
                 V3 p = dir * cooff + perp * lane + new V3(0, 0.025f * sway, 0);
@@ -197,7 +202,7 @@
 
         // Second scene: a big star in the middle, rings of smaller models circling it
         // along star-shaped paths, alternating direction, pulsing ring by ring.
-        int SceneStar(bool toB, float t)
+        int SceneStar(bool toB, double t)
         {
             float A = Aspect;
             V3 drift = new V3(0.28f * A * Sin(0.09 * t), 0.18f * Sin(0.13 * t + 1), 0f);
@@ -239,8 +244,8 @@
                 {
                     float e;
                     // Curve parameter is in cycles; k/cnt spreads the ring's models evenly around
-                    // it.
-                    V3 rim = star.At(e0 + rate * t + (float)k / cnt, out e);
+                    // it. Whole cycles are dropped in double, so the fraction keeps its precision.
+                    V3 rim = star.At((float)Mod(e0 + rate * t + (float)k / cnt, 1.0), out e);
                     // gentle bobbing
                     float bob = Sin(t * 1.2 + k * 0.9 + i);
                     o[idx].P = drift + rim * ringR + new V3(0, 0.015f * bob, 0.05f * Sin(e * 3f + t * 0.6 + k) + 0.14f * fe);
@@ -265,7 +270,7 @@
             return v + t * q.W + V3.Cross(u, t);
         }
         // Path of the garland: a wavy loop that morphs into the tree outline
-        static V3 Loop(float th, float morph, float t)
+        static V3 Loop(float th, float morph, double t)
         {
             float sn = Sin(th), cs = Cos(th);
             V3 spiral = new V3(1.5f * cs, 0.68f * sn + 0.10f * Sin(3 * th + t * 0.6), 0.40f * sn + 0.18f * Cos(2 * th));
@@ -299,7 +304,7 @@
         // Third scene: a grid of models covering the whole screen.
         // The models then fly into a garland that morphs into the tree.
         // Local time lt is given by the caller: 0 when the scene begins, small on the incoming side of the blend.
-        int SceneGarland(bool toB, float t, float lt)
+        int SceneGarland(bool toB, double t, float lt)
         {
             float A = Aspect, D = 1f;
             float pitch = 0.255f * dens;
@@ -330,13 +335,14 @@
                 int arm = j % 3;
                 // Fraction along the loop for this model's arm slot.
                 float chase = (float)(j / 3) / armLen;
-                // Position along the garland loop
-                float th = chase * (float)(2 * Math.PI) + t * 0.16f;
+                // Position along the garland loop, reduced to one turn in double; every use of th
+                // repeats with 2*PI, so only the lost precision changes.
+                float th = (float)Mod(chase * (float)(2 * Math.PI) + t * 0.16f, 2 * Math.PI);
                 V3 loop = Loop(th, m, t); V3 d2 = Loop(th + 0.01f, m, t) - loop;
                 V3 tan = d2.Norm, rad = V3.Cross(tan, new V3(0, 0, 1)).Norm; V3 outw = V3.Cross(tan, rad);
                 // The first two arms wind around the loop in opposite phase; the wrap shrinks as
                 // the loop becomes the tree.
-                if (arm < 2) { float ang = th * 6 + t * 0.8f + arm * 3.14159f; loop += (rad * Cos(ang) + outw * Sin(ang)) * (0.18f - 0.15f * m); }
+                if (arm < 2) { double ang = th * 6 + t * 0.8f + arm * 3.14159f; loop += (rad * Cos(ang) + outw * Sin(ang)) * (0.18f - 0.15f * m); }
                 Pose q = new Pose();
                 q.P = new V3(loop.X * 1.05f, loop.Y, loop.Z - 0.15f);
                 q.R = Q.Axis(new V3(0, 1, 0), 0.4f * Sin(th * 2 + t * 0.4)) * Q.Axis(new V3(1, 0, 0), 0.15f * Sin(t * 0.5 + j));
@@ -356,7 +362,7 @@
             return n;
         }
 
-        int Scene(int id, bool toB, float t, float lt)
+        int Scene(int id, bool toB, double t, float lt)
         {
             return id == 0 ? SceneRide(toB, t) : id == 1 ? SceneStar(toB, t) : SceneGarland(toB, t, lt);
         }
@@ -366,7 +372,9 @@
         {
             int cur; float loc, k;
             Timeline(time, out cur, out loc, out k);
-            float t = (float)time;
+            // The clock stays in double: as a float it can no longer tell frames apart once it has
+            // run for hours, and the motion would step.
+            double t = time;
             int nx = (cur + 1) % 3;
             // The current scene's local time is shifted by TRANS, so a garland scene entered via
             // blend continues from where its incoming side ended.
@@ -408,7 +416,7 @@
         }
 
         // Tumbling - steady, unique and with decorative flips from time to time
-        static Q Spin(int i, float t)
+        static Q Spin(int i, double t)
         {
             Q q = Q.Axis(new V3(0, 1, 0), 0.35f * Sin(t * (0.45 + 0.35 * Hash(i, 21)) + i)) *
                   Q.Axis(new V3(1, 0, 0), 0.12f * Sin(t * (0.40 + 0.30 * Hash(i, 22)) + 2 * i)) *
@@ -416,9 +424,9 @@
             float period = 9f + 8 * Hash(i, 26);
             // Each model has its own period of 9 to 17 s and a random phase; a whole flip turn
             // happens in 35% of periods.
-            float e = t / period + Hash(i, 27) * 7;
+            double e = t / period + Hash(i, 27) * 7;
             int cycle = (int)Math.Floor(e);
-            float u = e - cycle;
+            float u = (float)(e - cycle);
             int h = cycle * 7919 + i * 31;
             float dur = (2.6f + 1.4f * Hash(h, 28)) / period;
             if (Hash(h, 29) < 0.35f && u < dur)
@@ -431,18 +439,18 @@
         }
 
         // Occasional short wobble, once per period for each model
-        static float Wave(int i, float t)
+        static float Wave(int i, double t)
         {
             float per = 4.5f + 3f * Hash(i, 46);
             // Period is 4.5 to 7.5 s; the wobble lasts the first 2.6 s of it with 0.4 s fades at
             // each end.
-            float u = Mod(t + Hash(i, 47) * per, per);
+            float u = (float)Mod(t + Hash(i, 47) * per, per);
             if (u > 2.6f) return 0f;
             float env = Smooth(u / 0.4f) * Smooth((2.6f - u) / 0.4f);
             return env * Sin(u * 6.0);
         }
 
-        void Finish(int n, float t)
+        void Finish(int n, double t)
         {
             for (int j = 0; j < n; j++)
             {
